Dragging a leg's strike chip on the payoff chart makes the strike jump as soon as the mouse moves. The strike goes to wherever the cursor is, so grabbing a chip near its end shifts the strike by that distance before the user has really dragged anything. Chips pushed inward at the plot edges jump even when grabbed dead centre. A strike should start from its current value and move only by the horizontal distance the cursor travels after the press, still limited to the plotted spot range. Otherwise small adjustments are unreliable and a careless click can change a position.

A drag starts when LegAt finds a chip under the cursor. At that moment OnPlotMouseDown remembers only which leg it is and the geometry in force. OnPlotMouseMove then takes the absolute cursor x, subtracts PadLeft, divides by the plot width and hands the resulting spot to MoveLeg. Nothing records where on the chip the user took hold, so the code treats the grabbed point as if it were the strike itself. That holds only when the press lands exactly on the strike's x.

Take a plot 400 wide covering spots 1000 to 2000, with a strike of 1500 at canvas x 208. If I press at 238, 30 px to the right of the strike but still on the chip, the first move event at that same x computes 230 / 400 = 0.575 and asks for 1575. The strike moves 75 although the cursor has not. If I then go 40 px right to 278, the present code asks for 1675, when 40 px is worth only 100 on this scale. With the grab distance of 30 subtracted, the same two positions give 1500 and 1600.

The edge case is worse, because DrawLegChips keeps each chip inside the plot. A strike of 1900 sits at x 368, and a chip 120 wide centred there would overrun, so its left is pulled back to 288 and its centre falls at 348. Pressing exactly in the middle and moving by nothing yields 340 / 400 = 0.85, which is 1850. The user did everything right and still loses 50. Under the new arithmetic the offset is 348 minus 368, which is -20, so the corrected x is 368 and the result is 1900.

That second example rules out the tempting shortcut of measuring the grab from the centre of the recorded Box, since the box centre is not the strike once the clamp has acted. A minimum travel distance before dragging begins would only postpone the jump. So I want the strike's own canvas x stored next to the box. DrawLegChips already has it as px when it adds the chip, and keeping it there avoids a second copy of the strike-to-x formula and a search through the legs at press time.

LegAt therefore returns the leg index together with that x, and the press handler stores the difference between cursor and strike in _dragOffset. I set it along with _dragLeg and _dragGeo before CaptureMouse, because capturing can itself lead to a move event and that event must already see the right offset. The recorded x belongs to the same draw as _geo, which is what _dragGeo snapshots, so offset and scale agree. The hover branch only asks whether LegAt is null, so it works with the richer result as it stands.

The clamp to [0, 1] stays, but now applies to the corrected position. The consequence is that someone who grabbed 30 px right of the strike reaches MaxSpot when the cursor is 30 px past the right edge of the plot, not at the edge. Mouse capture keeps those moves coming outside the control, so the full range remains reachable except where the edge of the screen stops the cursor, and I accept that in exchange for movement that matches the hand. The offset needs no reset when a drag ends, since it is read only while one is active and every press that starts a drag overwrites it.

Nothing changes for other code: Geometry, PlotPadding and the MoveLeg call keep their shape, and the separate rail that moves legs has its own drag handling based on Geometry. MoveLeg probably snaps the spot to a listed strike, which would hide small offsets and exaggerate others; that still has to be checked, but it does not affect the arithmetic here.

A test should press off-centre and raise a move at the same x, expecting the original strike, allowing for floating-point rounding. It should then move 40 px and expect exactly that distance in spot. The same pair belongs on a chip held in by the right edge and one held in by the left, plus a far overshoot on each side that must stop at MinSpot and MaxSpot. A press exactly on the strike's x should give the same values as today.

@@ -95,14 +95,21 @@
         /// </summary>
         OptionPayoffGeometry _geo = OptionPayoffGeometry.Empty;
         // چیپ‌های قابل درگ این بار: (محدودهٔ مستطیل، شمارهٔ پا)
-        readonly List<(Rect Box, int Index)> _chips = [];
+        // StrikeX is the canvas x of the leg's strike; it is the box centre only while the plot
+        // edges do not push the chip inward.
+        readonly List<(Rect Box, int Index, double StrikeX)> _chips = [];
         // پای در حال درگ: هندسهٔ فریز می\u200Cشود تا رأس زیر موس بیرون نرود و جهش چشمی پیش نیاید
         int? _dragLeg;
         /// <summary>
-        /// Both drag fields are set together in OnPlotMouseDown and cleared together in EndDrag; a
-        /// null _dragLeg means no drag is active.
+        /// _dragLeg and _dragGeo are set together in OnPlotMouseDown and cleared together in
+        /// EndDrag; a null _dragLeg means no drag is active.
         /// </summary>
         OptionPayoffGeometry? _dragGeo;
+        /// <summary>
+        /// Cursor x minus strike x at mouse-down, in pixels; negative when the chip was grabbed left
+        /// of its strike. Every mouse-down on a chip overwrites it and only an active drag reads it.
+        /// </summary>
+        double _dragOffset;
         public OptionPayoffGeometry Geometry => _geo;
 
         (decimal Low, decimal High)? _heldSpotRange;
@@ -147,14 +154,14 @@
         }
 
         // پای قابل درگ زیر موس
-        int? LegAt(Point p)
+        (int Index, double StrikeX)? LegAt(Point p)
         {
             // Chips are checked in the order Draw added them; the first box containing the point
             // whose leg CanDragLeg accepts wins.
             var target = DragTarget;
             if (target is null) return null;
-            foreach (var (box, index) in _chips)
-                if (box.Contains(p) && target.CanDragLeg(index)) return index;
+            foreach (var (box, index, strikeX) in _chips)
+                if (box.Contains(p) && target.CanDragLeg(index)) return (index, strikeX);
             return null;
         }
 
@@ -162,12 +169,14 @@
         {
             // Marked handled even when no chip is hit.
             e.Handled = true;
-            var leg = LegAt(e.GetPosition(PlotCanvas));
-            if (leg is null) return;
-            _dragLeg = leg;
-            // Snapshot the current geometry before capture so later moves use a fixed spot scale;
-            // the redraw then shows the grabbed chip bold.
+            var p = e.GetPosition(PlotCanvas);
+            if (LegAt(p) is not { } hit) return;
+            _dragLeg = hit.Index;
+            // Snapshot the current geometry and the grab offset before capture so later moves use a
+            // fixed spot scale and start from the leg's own strike; the redraw then shows the
+            // grabbed chip bold.
             _dragGeo = _geo;
+            _dragOffset = p.X - hit.StrikeX;
             PlotHost.CaptureMouse();
             Redraw();
         }
@@ -180,10 +189,14 @@
             { PlotHost.Cursor = LegAt(e.GetPosition(PlotCanvas)) is null ? null : Cursors.SizeWE; return; }
             var w = PlotHost.ActualWidth - PadLeft - PadRight;
             if (w <= 1) return;
-            // Cursor x becomes a fraction of plot width, clamped to [0, 1]: with MinSpot 1000,
-            // MaxSpot 2000 and w 400, x = PadLeft + 100 gives t = 0.25 and spot 1250; past either
-            // edge the spot pins to MinSpot or MaxSpot. The chart itself does not redraw here.
-            var t = Math.Clamp((e.GetPosition(PlotCanvas).X - PadLeft) / w, 0, 1);
+            // Taking the grab offset off the cursor x gives the strike's x, so the strike moves only
+            // as far as the cursor has travelled since mouse-down.
+            var strikeX = e.GetPosition(PlotCanvas).X - _dragOffset;
+            // That x becomes a fraction of plot width, clamped to [0, 1]: with MinSpot 1000,
+            // MaxSpot 2000 and w 400, strikeX = PadLeft + 100 gives t = 0.25 and spot 1250; past
+            // either edge the spot pins to MinSpot or MaxSpot. The chart itself does not redraw
+            // here.
+            var t = Math.Clamp((strikeX - PadLeft) / w, 0, 1);
             target.MoveLeg(index, g.MinSpot + (decimal)t * (g.MaxSpot - g.MinSpot));
         }
 
@@ -250,15 +263,16 @@
                 chip.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 var width = chip.DesiredSize.Width;
                 // The chip is kept inside the plot width. If the chip is wider than w, the upper
-                // bound is below PadLeft and the chip is pinned to PadLeft.
+                // bound is below PadLeft and the chip is pinned to PadLeft. Either way its centre
+                // can end up away from px.
                 var x = Math.Max(PadLeft, Math.Min(px - width / 2, PadLeft + w - width));
                 var y = PadTop + 18 + i * (ChipHeight + ChipGap);
                 Canvas.SetLeft(chip, x);
                 Canvas.SetTop(chip, y);
                 PlotCanvas.Children.Add(chip);
                 // Chips ignore hit tests, so LegAt relies entirely on these recorded canvas
-                // rectangles.
-                _chips.Add((new Rect(x, y, width, ChipHeight), l.Index));
+                // rectangles; px goes along so a drag can start from the strike itself.
+                _chips.Add((new Rect(x, y, width, ChipHeight), l.Index, px));
             }
             return anyDrag;
         }
